The rotation only works when exactly nine clips are configured. `numClips` is public and controls the random starting clip, but the timed step and the public `changesound` ignore it. They always walk slots 0 to 8. With a smaller count, the rotation runs into slots that were meant to be unused and can play nothing for a while. With a shorter clip array, every step fails on a missing slot. A count larger than the array can also crash the random start.

The whole cycle should respect the configured clip count, so a playlist of any size rotates cleanly.

Today the start and the rotation disagree about how many clips there are. `PlayRandomClip` passes `numClips` to `Random.Range`, so the first clip comes from slots 0 to numClips − 1. `NextClip` and `changesound` are two copies of the same fixed chain. Each compares `audio.clip` by reference with `audioClip[8]`, then `audioClip[0]` through `audioClip[7]`, and plays the following slot, with 8 wrapping to 0. Nothing in either chain looks at `numClips`, so changing the count in the inspector only changes where the music starts, not where it goes.

Take numClips = 5 with nine slots, where only the first five hold clips. Suppose the start picks slot 4. Ninety seconds later `NextClip` matches slot 4 and calls `PlaySound(5)`. That stores a null clip on the source and asks `PlayOneShot` to play it. On the next tick the null clip equals `audioClip[8]`, which is also null, so the chain jumps back to slot 0. Every cycle has a stretch of silence. With the new lines the step from slot 4 is (4 + 1) % 5 = 0, so slot 0's clip follows directly.

There are two more failures. An array of six clips with numClips = 6 makes every step read `audioClip[8]` and throw. A numClips of 12 with nine slots lets `Random.Range(0, 12)` return 10, which throws in `PlaySound` before anything plays. A user resizing the playlist hits one of these almost immediately. The count needs to be one number that both the start and the step obey, and it has to stay inside the array.

I considered tracking the current index in a field set by `PlaySound` and stepping from that. It is simpler, but it changes behaviour. The comment on `NextClip` promises that the current clip is matched by reference and that a clip found in no slot plays nothing. If other code swaps `audio.clip`, an index field would keep rotating anyway. So I keep the lookup by reference and turn the nine hard-coded comparisons into a loop over the used slots.

The search order matters when two slots hold the same clip, or when slots are empty, since null equals null. The chain tests slot 8 before the rest, so a duplicate resolves to the last slot and wraps to 0. The loop checks the last used slot first and then slots 0 upward. With the default nine slots and numClips = 9, this reproduces the chain exactly, including the case of an unpopulated component whose slots are all null. There the last slot matches and the next play is slot 0, just as now. The method returns -1 when no used slot holds the clip, and the step then does nothing, which keeps the "plays nothing" rule.

The count itself comes from a small helper. It clamps `numClips` between 1 and `audioClip.Length` using `Mathf.Clamp`, and `UnityEngine` is already imported. The lower bound of 1 keeps `Random.Range(0, 1)` returning 0 and keeps the modulo away from zero. A zero `numClips` already led to slot 0, because `Random.Range(0, 0)` returns 0, so nothing changes there. A negative value used to risk a negative index; it now clamps to 1. The upper bound fixes the too-large case above. An empty array still fails, just as it does now, because there is no clip to play at all. I leave that alone rather than add a guard the task does not ask for.

`changesound` is documented as performing the same step as `NextClip`. Instead of keeping a second copy of the logic, it simply calls `NextClip`. `NextClip` stays as the name passed to `InvokeRepeating`, and its comment must not mention slot 8 any more, since the wrap now happens from the last used slot. The file header and the doc comment on `numClips` also describe nine clips and a pick from 0 to 8. Both need rewording to say that only the first `numClips` slots are used and that the value is held within the array length. The 90-second timing, the 0.8 volume and the public names `numClips`, `audioClip` and `changesound` all stay as they are. Code that adds the component and fills it keeps working unchanged.

A test should pin down four things. With numClips = 5 and distinct clips in all nine slots, setting the source to slot 4's clip and calling `changesound` should leave slot 0's clip on the source. With the default nine slots, stepping from slot 8 should land on 0 and stepping from slot 3 on 4. With two slots sharing a clip, the step should follow the last used slot and go to 0. With a clip that sits in no used slot, the source clip should stay unchanged. A case with numClips larger than the array should start without an index error.

The resulting file is shorter, since two nine-branch chains become one loop. That matters because a playlist change now needs no code edit, only a new count or array size in the inspector.

@@ -1,6 +1,6 @@
 /*
- * Plays one of nine clips at random on the object's AudioSource at start, then steps through them
- * in order, wrapping from the last back to the first. PlaySound fetches the source and stores the
+ * Plays one of the first numClips clips at random on the object's AudioSource at start, then steps
+ * through those clips in order, wrapping from the last used slot back to the first. PlaySound fetches the source and stores the
  * chosen clip on it, and NextClip and changesound read that clip back to find the next index.
  * Start runs PlayRandomClip first, so the source is fetched before the timed rotation reads it.
  */
@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Random.Range with ints excludes its maximum, so 9 picks an index from 0 to 8.
+    /// Only the first numClips slots take part in both the random start and the rotation; the
+    /// value is held between 1 and the length of audioClip.
     /// </summary>
     public int numClips = 9;
 
@@ -28,53 +30,37 @@
         // Plays at 0.8 volume scale.
         audio.PlayOneShot(audio.clip, 0.8F);
     }
+    int ClipCount() {
+        // Keeps the slot count inside the array, so a count larger than audioClip never indexes past it.
+        return Mathf.Clamp(numClips, 1, audioClip.Length);
+    }
+    int CurrentSlot() {
+        // Checks the last used slot first and then the others in order, so when two slots hold the
+        // same clip the rotation moves on from the last one; -1 means no used slot holds the clip.
+        int last = ClipCount() - 1;
+        if (audio.clip == audioClip[last]) {
+            return last;
+        }
+        for (int i = 0; i < last; i++) {
+            if (audio.clip == audioClip[i]) {
+                return i;
+            }
+        }
+        return -1;
+    }
     void PlayRandomClip() {
 
-        PlaySound(Random.Range(0, numClips));
+        PlaySound(Random.Range(0, ClipCount()));
     }
     void NextClip()
     {
-        // Matches the current clip by reference and plays the next slot, so 8 wraps to 0; a clip
-        // found in no slot plays nothing.
-        if(audio.clip == audioClip[8])
+        // Matches the current clip by reference and plays the next slot, so the last used slot
+        // wraps to 0; a clip found in no used slot plays nothing.
+        int current = CurrentSlot();
+        if (current >= 0)
         {
-            PlaySound(0);
+            PlaySound((current + 1) % ClipCount());
         }
-
-        else if(audio.clip == audioClip[0])
-        {
-            PlaySound(1);
-        }
-
-        else if(audio.clip == audioClip[1])
-        {
-            PlaySound(2);
-        }
-        else if(audio.clip == audioClip[2])
-        {
-            PlaySound(3);
-        }
-        else if(audio.clip == audioClip[3])
-        {
-            PlaySound(4);
-        }
-        else if(audio.clip == audioClip[4])
-        {
-            PlaySound(5);
-        }
-        else if(audio.clip == audioClip[5])
-        {
-            PlaySound(6);
-        }
-        else if(audio.clip == audioClip[6])
-        {
-            PlaySound(7);
-        }
-        else if(audio.clip == audioClip[7])
-        {
-            PlaySound(8);
-        }
-
     }
     /// <summary>
     /// Performs the same step as NextClip, but is public so other code can advance the clip by
@@ -82,42 +68,7 @@
     /// </summary>
     public void changesound()
     {
-        if (audio.clip == audioClip[8])
-        {
-            PlaySound(0);
-        }
-        else if (audio.clip == audioClip[0])
-        {
-            PlaySound(1);
-        }
-        else if (audio.clip == audioClip[1])
-        {
-            PlaySound(2);
-        }
-        else if (audio.clip == audioClip[2])
-        {
-            PlaySound(3);
-        }
-        else if (audio.clip == audioClip[3])
-        {
-            PlaySound(4);
-        }
-        else if (audio.clip == audioClip[4])
-        {
-            PlaySound(5);
-        }
-        else if (audio.clip == audioClip[5])
-        {
-            PlaySound(6);
-        }
-        else if (audio.clip == audioClip[6])
-        {
-            PlaySound(7);
-        }
-        else if (audio.clip == audioClip[7])
-        {
-            PlaySound(8);
-        }
+        NextClip();
 
 
 
